Reading one domain from the directory repeats itself. The group pass and the user pass each spell out how a search result becomes an entity, and the same three-line failure report stands in three places, so a fix to one copy can easily miss the others. Please give each of these rules a single home, so that users and groups cannot drift apart. Entities, chunks, status messages and log entries must stay as they are, and a failed group search must still let users be read. Groups that get skipped need not have their remaining details looked up.

The code that reads one domain does two jobs more than once. The first is handling a failure: format a message from the domain name and the exception message, add it to the status messages as an error, and log it with the exception. The second is turning a search result into an ADEntity. Each copy is correct today. The weakness is that nothing keeps the copies in step.

The failure report appears three times in TryReadAD: after ReadGropus, after ReadUsers, and in the outer catch that uses Failed_Connecting_To_Domain. The only thing that differs is the format constant. The severity, the log source and the order of the two calls are identical, which makes the constant the natural parameter and everything else the body of one method.

The two inner try blocks also have the same shape around that report. Each runs one pass, and each swallows the exception so that the code after it continues. That is a deliberate rule, and the comment on the group pass says so: a failed group search still lets users be read. I want the rule expressed once, so I put the try and catch into TryReadEntities, which takes the pass as an Action, the failure format and the context.

I could keep both try blocks and share only the reporting. That would be smaller, but the isolation between passes would still be written twice, and it is the part most worth protecting. With a delegate, TryReadAD reads as what it is: groups, then users, each with its own failure text. The outer catch cannot use the same wrapper, because it has cleanup of its own to do on CacheContext, so it calls ReportFailure directly and then carries on with that cleanup.

The delegate runs synchronously on the calling thread, inside the same using block. That matters because the reads may depend on the impersonation set up earlier in that block. Nothing is queued or started on another thread, so each pass still runs under the same identity and finishes before the next one begins.

I pass the context to the helpers and not a copied domain name. The present catch blocks read context.DomainName at the moment they handle the exception, and ReportFailure does the same. The lambdas also read it when they are invoked, which is immediately. So there is no new moment at which an outdated name could slip in.

Take a group pass on a domain named CORP that throws an exception whose message is "timeout". Today the group catch formats AD_Reading_For_Groups_Failed with "CORP" and "timeout", adds the text as an error, logs it, and the user pass begins. With the shared method the same constant and the same two values reach String.Format, the same text goes to both places in the same order, and ReadUsers is called next. If the user pass throws as well, its own constant is used, again as now.

The entity code is the other half. Both passes read the membership and the distinguished name, take the first objectSid value, convert it to a string, format the account name with the domain and construct an ADEntity. The one real difference is the last constructor argument, false for users and true for groups. CreateEntity therefore takes an isGroup flag and returns the entity, and the caller adds it to its own chunk.

The alias and account name stay in the callers, even though moving them would shorten the loops further. They are assigned to variables that live outside this block, probably because the error logging for a single result needs them. If CreateEntity read them itself, a result that fails in the SID conversion would be logged without its names. Passing them in keeps that diagnostic value, and I say so in the summary comment so nobody tidies it away later.

Concretely, take a user result with account name user1 in domain CORP and a null value at index 0 of objectSid. Today sidStr becomes an empty string, DomainAccountFormat is applied to "CORP" and "user1", and the entity is built with false at the end. CreateEntity yields the same empty string, the same formatted account and the same false. A group result with the same values differs only by the true in the last argument, exactly as before.

The comment beside the user copy speaks of a missing objectSid, but the expression only tests the value at index 0 for null. If the attribute is absent altogether, the indexing probably throws before that test is reached. I keep the lookup as it is and word the comment in the shared method after what the test covers, a null value. Treating an absent attribute differently would be a behaviour change, and it does not belong here.

There is one small shift in the group pass. Membership and distinguished name are currently read before groupType, so they are read even for a group that then hits the continue ahead of the entity code. Now they are read only once the group is kept. The entities are the same. If one of those two reads were to throw, a group that is going to be skipped would no longer hit it, and a kept group would already have its isGroup text filled in. I accept that, since reading details of a discarded group serves nothing.

The service that uses this class creates it with a request and otherwise calls its static methods for domain controller information and trusted domains. All three new methods are private, and no existing signature changes, so those calls compile and behave as they do today. No new import is needed either, since Action comes from System, the same namespace as the exception types already in use.

A test should pin two things. The first is isolation: when the group pass throws, exactly one error message with the group text is added and the user pass still runs, and a failure of both gives two messages in that order. The second is the entity itself: a user and a group built from equal attributes must agree in every field except the group flag, including the empty string for a null SID value. Directory types are awkward to fabricate, so this probably needs a test domain or a thin seam, which I would leave for separate work.

@@ -320,31 +320,10 @@
                     m_cacheManager.AddDomainToCacheList(context);
                     m_cacheManager.StartCaching();
 
-                    try
-                    {
-                        // Groups and users are each wrapped in their own try block, so a failed
-                        // group search still lets users be read.
-                        ReadGropus(filteredADObject, context.DomainName);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        var errorMessage = String.Format(Constants.AD_Reading_For_Groups_Failed, context.DomainName, ex.Message);
-                        m_statusMessagesHandler.Add(ADStatusMessageType.Error, errorMessage);
-                        Log.WriteLine(LogLevel.Error, Constants.R + Constants.ADReadManager, errorMessage, ex);
-                    }
-
-                    try
-                    {
-                        ReadUsers(filteredADObject, context.DomainName);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        var errorMessage = String.Format(Constants.AD_Reading_For_User_Failed, context.DomainName, ex.Message);
-                        m_statusMessagesHandler.Add(ADStatusMessageType.Error, errorMessage);
-                        Log.WriteLine(LogLevel.Error, Constants.R + Constants.ADReadManager, errorMessage, ex);
-                    }
-
-
+                    // Groups and users are read as separate passes, so a failed group search still
+                    // lets users be read.
+                    TryReadEntities(() => ReadGropus(filteredADObject, context.DomainName), Constants.AD_Reading_For_Groups_Failed, context);
+                    TryReadEntities(() => ReadUsers(filteredADObject, context.DomainName), Constants.AD_Reading_For_User_Failed, context);
                 }
             }
             catch (System.Exception ex)
@@ -353,9 +332,7 @@
                 // Reached when binding or impersonation fails. The cache write event is signalled
                 // and the cache context disposed, which releases anything that was waiting on that
                 // event.
-                var errorMessage = String.Format(Constants.Failed_Connecting_To_Domain, context.DomainName, ex.Message);
-                m_statusMessagesHandler.Add(ADStatusMessageType.Error, errorMessage);
-                Log.WriteLine(LogLevel.Error, Constants.R + Constants.ADReadManager, errorMessage, ex);
+                ReportFailure(Constants.Failed_Connecting_To_Domain, context, ex);
                 if (context.CacheContext.CacheWriteEvent != null)
                     context.CacheContext.CacheWriteEvent.Set();
                 context.CacheContext.Dispose();
@@ -363,6 +340,33 @@
 
             context.ADReadStatus = ADReadStatus.Completed;
             OnADReadingCompleted(new EventArgs());
+        }
+
+        /// <summary>
+        /// Runs one pass over the domain, groups or users. A failure is reported and not passed on,
+        /// so whatever follows the pass still runs.
+        /// </summary>
+        private void TryReadEntities(Action readEntities, string failureFormat, IADContext context)
+        {
+            try
+            {
+                readEntities();
+            }
+            catch (System.Exception ex)
+            {
+                ReportFailure(failureFormat, context, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the failure to the status messages and logs it with the exception. The format
+        /// receives the domain name and the exception message.
+        /// </summary>
+        private void ReportFailure(string failureFormat, IADContext context, System.Exception ex)
+        {
+            var errorMessage = String.Format(failureFormat, context.DomainName, ex.Message);
+            m_statusMessagesHandler.Add(ADStatusMessageType.Error, errorMessage);
+            Log.WriteLine(LogLevel.Error, Constants.R + Constants.ADReadManager, errorMessage, ex);
         }
 
         /// <summary>
@@ -446,17 +450,7 @@
                                 continue;
                             aliasName = ADServices.GetDirectoryEntryProperty(sResultSet, Constants.LDAPCN);
                             accountName = ADServices.GetDirectoryEntryProperty(sResultSet, Constants.LDAPEMAIL);
-                            var memberOf = ADServices.GetDirectoryEntryProperty(sResultSet, Constants.LDAPMEMBEROF);
-                            var dn = ADServices.GetDirectoryEntryProperty(sResultSet, Constants.LDAPDISTINGUISHEDNAME);
-
-                            var sid = sResultSet.Properties[Constants.LDAPOBJECTSID][0];
-
-                            // A missing objectSid becomes an empty string instead of failing the
-                            // entity.
-                            string sidStr = sid == null ? "" : ADServices.ConvertSidToStringSid((byte[])sid);
-
-                            var domainAccount = string.Format(Constants.DomainAccountFormat, domainName, accountName);
-                            chunk.AddEntity(new ADEntity(sidStr, dn, domainAccount, aliasName, memberOf, false));
+                            chunk.AddEntity(CreateEntity(sResultSet, domainName, aliasName, accountName, false));
 
                             // Keeps filling until the chunk is full or this was the last result.
                             // For 12000 users with size 5000, chunks are enqueued after the 5000th
@@ -529,8 +523,6 @@
                                 continue;
                             aliasName = ADServices.GetDirectoryEntryProperty(sResultSet, Constants.LDAPCN);
                             accountName = ADServices.GetDirectoryEntryProperty(sResultSet, Constants.LDAPEMAIL);
-                            var memberOf = ADServices.GetDirectoryEntryProperty(sResultSet, Constants.LDAPMEMBEROF);
-                            var dn = ADServices.GetDirectoryEntryProperty(sResultSet, Constants.LDAPDISTINGUISHEDNAME);
                             isGroup = ADServices.GetDirectoryEntryProperty(sResultSet, Constants.LDAP_GROUPTYPE);
 
 
@@ -553,12 +545,7 @@
                                 continue;
                             }
 
-                            var sid = sResultSet.Properties[Constants.LDAPOBJECTSID][0];
-
-                            var sidStr = sid == null ? "" : ADServices.ConvertSidToStringSid((byte[])sid);
-
-                            var domainAccount = string.Format(Constants.DomainAccountFormat, domainName, accountName);
-                            chunk.AddEntity(new ADEntity(sidStr, dn, domainAccount, aliasName, memberOf, true));
+                            chunk.AddEntity(CreateEntity(sResultSet, domainName, aliasName, accountName, true));
 
                             if (chunk.GetEntities().Count != m_maxEntitiesChunkSize && resultsFoundCount != 0)
                                 continue;
@@ -591,6 +578,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the entity for one search result, for users and groups alike. The alias and
+        /// account name are passed in because the callers also need them to log a failed result.
+        /// </summary>
+        private static ADEntity CreateEntity(SearchResult searchResult, string domainName, string aliasName, string accountName, bool isGroup)
+        {
+            var memberOf = ADServices.GetDirectoryEntryProperty(searchResult, Constants.LDAPMEMBEROF);
+            var dn = ADServices.GetDirectoryEntryProperty(searchResult, Constants.LDAPDISTINGUISHEDNAME);
+
+            var sid = searchResult.Properties[Constants.LDAPOBJECTSID][0];
+
+            // A null objectSid value becomes an empty string instead of failing the entity.
+            var sidStr = sid == null ? "" : ADServices.ConvertSidToStringSid((byte[])sid);
+
+            var domainAccount = string.Format(Constants.DomainAccountFormat, domainName, accountName);
+            return new ADEntity(sidStr, dn, domainAccount, aliasName, memberOf, isGroup);
         }
 
         /// <summary>
